When a saved PBX configuration lacks a setting, for example because it was written before that setting existed, the setting loads as zero, false or null instead of the default a new configuration starts with. That can leave the SMPP port at 0, video support off, or no list of listening ports at all.

Such settings should load with the normal defaults. Anything that was saved must win, including false, zero and empty lists. If the listening ports are missing or null, they should be the ones a new configuration on that machine would get. Newly created configurations and the saved format must not change.

The class is a data contract, and every default it has is assigned in the parameterless constructor. That works for code that writes `new PBXConfig()`, but the data contract serializer does not run constructors. It allocates a blank object, then assigns the members it finds in the saved data. Members absent from that data keep whatever the blank object had, which is the CLR zero value for their type.

So there are two sources of starting values, and only one is deliberate. A fresh object gets 5000 and 10000 for the RTP range and 9500 for `SmppServerPort`. A loaded object whose data predates `SmppServerPort` gets 0. Nothing fails at load time, because 0 is a perfectly good int. The trouble only appears later, wherever the value is put to use.

Take a saved configuration that contains everything except `SmppServerPort` and `VideoSupport`. Under the present lines it loads with port 0 and video off, although the constructor says 9500 and true. With the defaults in place before the members are read, the same data loads as 9500 and true, and every member that is in the data still has its saved value.

The values do reach other parts of the program. The RTP bounds are passed on to a reinitialisation call elsewhere, and the configuration store compares old and new values such as `MaxRTPPort` and `SmppServerPort` to decide which change notifications to raise. A zero that nobody chose therefore looks like a real setting, and it can even look like a change somebody made.

The serializer offers a hook for exactly this. A method marked `OnDeserializing` runs on the blank object before any member is assigned. If the constructor's assignments move into a private method, `SetDefaultValues`, both the constructor and the hook can call it. There is then one table of defaults, and a setting added to it later is covered on both routes without further thought.

The obvious alternative is to repair values after loading: if the port is 0, make it 9500, and so on. I reject that because by then a missing value and a saved one look the same. For `VideoSupport` it would be plainly wrong, since a saved false would turn back into true. Filling in first and letting the saved data overwrite needs no guess about what was intended.

Another option is to mark members as required, so that incomplete data refuses to load. That turns an upgrade into a failure to start, which is worse than the problem at hand. Changing what is written out is not needed either: the members and their contract attributes stay as they are, and the hooks are methods, which add nothing to the contract.

The listening ports deserve separate treatment. Their default is not a constant: it comes from `NetworkHelper.GetAddresses()`, with one UDP entry on 5060 per address. Doing that before every load would query the machine's addresses only to throw the answer away whenever the ports were saved, which is the usual case. So `SetDefaultValues` leaves `ListenedPorts` alone, and a second hook, run after loading, builds the list only when it is still null.

That after-the-fact check is safe here in a way it would not be for a bool. Null is not a meaningful choice for a list of ports, and code that walks the list probably fails on it. An explicitly saved null is treated like a missing list, which I accept. An empty list is not null, so an administrator who saved no ports keeps none. The other lists, such as `Codecs`, keep an explicit null if one was saved.

Lists need care with the first hook. `Codecs` starts with eight entries, and if the serializer appended to the existing list, a saved selection would gain defaults that had been switched off. For a collection member with a setter it builds a new list and assigns it, so a saved `Codecs` of 0 and 8 loads as just those two. I put that in the comment on `Codecs`, because the next reader will wonder about it.

`SetDefaultValues` must also be safe to run on an object that already has values, in case some other serializer calls the constructor and then honours the hook. Every list in it is created anew rather than added to, so a second run does not double anything. The constructor currently sets `OfficeHours` to an empty list and later replaces it with the five working days. The first assignment has no effect, so I drop it and let a small helper build the days.

That helper loops from Monday to Friday and creates each `OfficeDay` with the same 8:00 and 16:00 times on the same 2012 date, so the order and values match the written-out version. `OfficeHours` is marked obsolete in favour of time profiles, but it is still a data member, so a configuration lacking it should load with the same value as a new one, not null.

One consequence should be said openly. An installation that has been running with a missing setting read as false or 0 will behave differently after an upgrade, because it now gets the default. That is the aim. It cannot be undone for data that was loaded and saved again in the meantime, since the zero has then been written explicitly and counts as a saved value. It also still has to be checked that the configuration store reads through the data contract serializer. If it creates the object by its constructor, the defaults are already there and the hooks do no harm.

Tests should round-trip through `DataContractSerializer`. Serialise a configuration, remove the `SmppServerPort`, `VideoSupport` and `ListenedPorts` elements, and read it back: expect 9500, true, and one UDP 5060 entry per local address. A second case saves `VideoSupport` as false, `SmppServerPort` as 0, a two-entry `Codecs` and an empty `ListenedPorts`, and expects all four back unchanged. A third compares a new object with the known defaults, including the five office days, so that moving the assignments is shown to change nothing for `new PBXConfig()`.

@@ -10,13 +10,48 @@
     using GarmeNia.Settings.Attributes;
     using GarmeNia.Util;
 
+    /// <summary>
+    /// Settings of the PBX. A setting that is missing from a saved configuration
+    /// gets the value that a new configuration would have.
+    /// </summary>
     [ConfigClass(AllField = true, Name = "Configuration")]
     [DataContract]
     public class PBXConfig : Configuration
     {
         public PBXConfig()
         {
-            ListenedPorts = new List<TransportInfoConfig>();
+            SetDefaultValues();
+            ListenedPorts = CreateDefaultListenedPorts();
+        }
+
+        /// <summary>
+        /// Puts the defaults in place before the saved values are read. The data contract
+        /// serializer does not run the constructor, so without this a setting missing from
+        /// the saved configuration would be zero, false or null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoading(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Fills in the listened ports if the saved configuration had none. This is done after
+        /// loading, so the network addresses are only queried when they are needed.
+        /// </summary>
+        [OnDeserialized]
+        private void FillListenedPortsAfterLoading(StreamingContext context)
+        {
+            if (ListenedPorts == null)
+                ListenedPorts = CreateDefaultListenedPorts();
+        }
+
+        /// <summary>
+        /// Sets the defaults of all settings except the listened ports.
+        /// Lists are always created anew, never extended.
+        /// </summary>
+        private void SetDefaultValues()
+        {
             MinRTPPort = 5000;
             MaxRTPPort = 10000;
             LearningMode = false;
@@ -26,7 +61,6 @@
             CustomLengthExtension = false;
             SmppServerPort = 9500;
 
-            OfficeHours = new List<OfficeDay>();
             Holidays = new List<Holiday>();
             Codecs = new List<int> { 0, 8, 3, 101, 9, 34, 102, 99 };
             VideoSupport = true;
@@ -43,26 +77,38 @@
 
             IISUsed = false;
 
-            OfficeHours = new List<OfficeDay>
+            OfficeHours = CreateDefaultOfficeHours();
+        }
+
+        /// <summary>
+        /// Default office hours: Monday to Friday, from 8:00 to 16:00.
+        /// </summary>
+        private static List<OfficeDay> CreateDefaultOfficeHours()
+        {
+            var officeHours = new List<OfficeDay>();
+            for (var day = DayOfWeek.Monday; day <= DayOfWeek.Friday; day++)
             {
-                    new OfficeDay(DayOfWeek.Monday, new System.DateTime(2012, 1, 1, 8, 0, 0),
-                                  new System.DateTime(2012, 1, 1, 16, 0, 0)),
-                    new OfficeDay(DayOfWeek.Tuesday, new System.DateTime(2012, 1, 1, 8, 0, 0),
-                                  new System.DateTime(2012, 1, 1, 16, 0, 0)),
-                    new OfficeDay(DayOfWeek.Wednesday, new System.DateTime(2012, 1, 1, 8, 0, 0),
-                                  new System.DateTime(2012, 1, 1, 16, 0, 0)),
-                    new OfficeDay(DayOfWeek.Thursday, new System.DateTime(2012, 1, 1, 8, 0, 0),
-                                  new System.DateTime(2012, 1, 1, 16, 0, 0)),
-                    new OfficeDay(DayOfWeek.Friday, new System.DateTime(2012, 1, 1, 8, 0, 0),
-                                  new System.DateTime(2012, 1, 1, 16, 0, 0)),
-                    };
+                officeHours.Add(new OfficeDay(day, new System.DateTime(2012, 1, 1, 8, 0, 0),
+                                              new System.DateTime(2012, 1, 1, 16, 0, 0)));
+            }
+            return officeHours;
+        }
+
+        /// <summary>
+        /// Default listened ports: UDP port 5060 on every network address of this machine.
+        /// </summary>
+        private static List<TransportInfoConfig> CreateDefaultListenedPorts()
+        {
+            var listenedPorts = new List<TransportInfoConfig>();
             foreach (var ip in NetworkHelper.GetAddresses())
             {
-                ListenedPorts.Add(new TransportInfoConfig(ip, TransportType.Udp, 5060, true));
+                listenedPorts.Add(new TransportInfoConfig(ip, TransportType.Udp, 5060, true));
             }
-        }
-        /// <summary>
-        /// Listening ports.
+            return listenedPorts;
+        }
+        /// <summary>
+        /// Listening ports. If they are missing from a saved configuration, the defaults
+        /// for this machine are used. A saved empty list stays empty.
         /// </summary>
         [DataMember]
         public List<TransportInfoConfig> ListenedPorts { get; set; }
@@ -91,7 +137,8 @@
         public bool VideoSupport { get; set; }
 
         /// <summary>
-        /// Supported codecs.
+        /// Supported codecs. A saved list replaces the default one as a whole,
+        /// even when it is empty.
         /// </summary>
         [DataMember]
         public List<int> Codecs { get; set; }
